The activity list is sized to the screen only once, when it first starts. If the screen width or the GUI camera size changes while the list is alive, for example after a window resize or a rotation, the entries keep their old scale and come out too large or too small. The list should keep matching the current screen, without being rescaled when nothing has changed.

Today Start works out sizeRate from Screen.width, the 1920 layout width and guiMgr.CameraSize, halves it on a retina pad, and writes the result to parent.localScale. Update deals only with the arrow, so the scale reflects whatever the screen looked like at startup. On a 960-wide screen with camera size 1 the scale is 0.5. If the width then becomes 1440, the matching scale is 0.75, but the present lines leave it at 0.5 and the list is drawn at two thirds of its intended size.

I want the calculation in one place that both Start and Update can reach, so I move it into fitToScreen and have Start call that. The formula and the retina halving stay as they are, so the first scale is the same as now. fitToScreen also records the width and camera size it used, and Update asks screenChanged whether either one differs from the current value. With the new lines, the move from 960 to 1440 is noticed on the next Update and the scale becomes 0.75; on a retina pad the same change goes from 0.25 to 0.375.

I watch the camera size as well as the width because the scale depends on both. The GUI manager probably adjusts CameraSize in response to a resize, and it may do so after this Update has already run in that frame. Watching the width alone could then lock in a scale built from the new width and the old camera size. With both compared, the later camera change triggers one more fit and the result settles. Simply recomputing and assigning the scale every frame would be shorter, but it would write the transform constantly and call IsRetinaPad each time for no gain. An exact comparison of the float is fine here, since I compare a stored copy with its source and not two separately computed numbers.

A minimised window can report a width of zero, which would give a scale of zero. screenChanged returns false in that case, so the last good scale stays until a real width comes back. If the window returns at its old width, nothing needs doing; if it returns at another width, the difference is picked up. The guard covers only later changes, and the first fit in Start behaves as it does now. The arrow test reads a local position, which scaling the parent does not alter, so its threshold needs no adjustment.

A test should pin down that an unchanged screen leaves parent.localScale alone, that a width change alone and a camera size change alone each produce the expected scale, and that a zero width keeps the previous one. ActivityListFrame calls ResetClippingPosition on the controller; whether an open list also wants that after a live resize still has to be checked on a device, and I leave the scroll position untouched here.

@@ -23,12 +23,23 @@
 	List<ActivityItem> activityList = new List<ActivityItem>();
 
 	public GameObject arrowEffect;
+	// Screen width and camera size that the current scale was worked out from.
+	int fittedScreenWidth;
+	float fittedCameraSize;
+
 	// Use this for initialization
 	void Start () {
+		fitToScreen();
+	}
+
+	void fitToScreen()
+	{
+		fittedScreenWidth = Screen.width;
+		fittedCameraSize = Seed.App.game.guiMgr.CameraSize;
 		// Scale is relative to a 1920-wide layout times the camera size. A 960-wide screen with
 		// camera size 1 gives 0.5, halved again to 0.25 on a retina pad.
-		float scaleRate = (float)Screen.width / width;
-		float sizeRate = scaleRate * Seed.App.game.guiMgr.CameraSize;
+		float scaleRate = (float)fittedScreenWidth / width;
+		float sizeRate = scaleRate * fittedCameraSize;
 		if (Seed.CommonTools.IsRetinaPad())
 		{
 			sizeRate /= 2;
@@ -36,8 +47,25 @@
 		parent.localScale = new Vector3(sizeRate, sizeRate, sizeRate);
 	}
 	
+	bool screenChanged()
+	{
+		// A minimised window can report no width; keep the last scale until it is back.
+		if (Screen.width <= 0)
+		{
+			return false;
+		}
+		// The camera size may follow a resize a frame later, so both values are compared.
+		return Screen.width != fittedScreenWidth
+			|| Seed.App.game.guiMgr.CameraSize != fittedCameraSize;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (screenChanged())
+		{
+			fitToScreen();
+		}
+
 		if (controller.itemList.Count > 0)
 		{
 			// The arrow is shown only while the last item's local y is below -330.
